The end-to-end gacha tests spell out the same few gestures again and again: every tap is wrapped in its own null assertion, every pause is an idle `Frames.Until`, the footer's Button 4 is followed by the same wait for the gacha page, each panel's Close is followed by a wait for the gacha page, and each on-screen check repeats `Touchscreen.Screen()` as its failure message. This hides what each step of the journey is about and invites slips when a step is copied. The steps should read as the player's actions, with every check still made exactly as strictly as today.

The two long tests in this class drive the game the way a player does, through `Touchscreen`, `Player` and `Frames`. Each tap is written as `Assert.Null(Touchscreen.Tap(...))`. The tap probably returns nothing when it finds its button and some description of the failure when it does not. That wrapping appears more than a dozen times across `Draw`, the normal and box gacha test, and the coin gacha test. Idle waits appear as `Frames.Until(() => false, n)`: three frames in `Draw`, and one frame after each banner arrow tap and after returning to Main. That condition can never be true, so those calls only let frames pass. The reader has to work that out each time.

Two compound steps also come back. Opening the gacha is always a tap on "Button 4" followed by `Player.Await` on `Player.On(UIScene.Id.Gacha)` and some text the page must show. Both tests wait for "【Paladin】 Crusader", and the card box part of the first test waits for "Box_one_shot_stone_value". Leaving a panel is a tap on "Panel - X/Close" followed by a wait for the gacha page. That happens for GachaOverview, for GachaResult in both tests, and for NewsDetails, where the wait also demands "Box_continuance_stone_value: 50". Finally, the coin test checks confirm dialogs with `Assert.True(Player.Shows(...), Touchscreen.Screen())` three times, once as `Player.Shows(a) && Player.Shows(b)`. Each one repeats the screen dump as its message.

None of this is wrong, but the noise buries the journey. The first test reads as a wall of `Assert.Null` and `Player.Await` lines. The rules it checks, a free draw that leaves 55 stones, a box draw that leaves 5, a draw again refused and a full card box refusing, are harder to pick out. A copied step can also quietly lose its assertion or its wait, and nothing would flag it.

I want small private static helpers that name these gestures. Each must keep exactly the check it replaces. `Tap(button)` asserts that `Touchscreen.Tap(button)` returns null. `Idle(frames)` runs `Frames.Until(() => false, frames)`. `OpenGacha(shown)` taps "Button 4" and awaits the gacha page showing `shown`. `CloseToGacha(panel, shown = null)` taps "Panel - " + panel + "/Close" and awaits the gacha page. When `shown` is given, it also awaits that text. `AssertShows(params string[] texts)` asserts that every text shows, with `Touchscreen.Screen()` as the failure message.

I considered one general "tap then await" helper taking a button and a condition. It would not shorten much, because the condition lambdas stay at the call site. It would also hide the two steps, which are sometimes separate on purpose: the confirm dialog's OK is tapped with no await before the production wait. I also considered making `Draw` open the gacha itself. But `Draw` is called from the gacha page after different preparations: after the overview, after three banner arrows, after closing a result. So opening belongs in its callers.

The bare `Touchscreen.Tap()` inside `Draw`'s loop stays as it is. It taps anywhere to hurry the production, and its result is rightly not asserted. A `Tap` helper asserting null there would add a check the test never made. `Touchscreen.Swipe("Arrow0", "up")` also keeps its own assertion; it is the only swipe, so a helper would not pay. The new static `Tap(string)` does not clash with it: it belongs to this class, and the call sites that mean the touchscreen still qualify it.

The optional `shown` in `CloseToGacha` needs care so that nothing loosens. With a null `shown`, the wait is `Player.On(UIScene.Id.Gacha) && (shown == null || Player.Shows(shown))`. That reduces to `Player.On(UIScene.Id.Gacha)`, which is today's wait after the GachaOverview and GachaResult closes. With "Box_continuance_stone_value: 50", it is `Player.On(UIScene.Id.Gacha) && Player.Shows("Box_continuance_stone_value: 50")`, exactly the NewsDetails wait. The short-circuit means `Player.Shows` is not asked about a null text.

`AssertShows` uses `texts.All(t => Player.Shows(t))`. `All` stops at the first false, just as `&&` does, so `Player.Shows` is called in the same order and the same number of times as before. I write a lambda instead of the method group `Player.Shows`, in case `Shows` has overloads that would make the group ambiguous. `System.Linq` is already imported, so no new using is needed.

Take the coin test's first confirm dialog. Today it is `Assert.True(Player.Shows("confirmSpendItem: 所持リンクコイン") && Player.Shows("confirmPossession: 1000 ⇒ 990"), Touchscreen.Screen())`. With the helper it becomes `AssertShows("confirmSpendItem: 所持リンクコイン", "confirmPossession: 1000 ⇒ 990")`. That passes when both texts show and fails with the screen dump otherwise, as before. The single-text checks "confirmPossession: 990 ⇒ 980" and "confirmPossession: 890 ⇒ 790" become one-argument calls with the same meaning.

Take the first test's visit to the rates. Today it taps "Button 4", awaits the gacha page with "【Paladin】 Crusader", taps "Rates", awaits the overview, taps "Panel - GachaOverview/Close" and awaits the gacha page. Afterwards the same steps read as `OpenGacha("【Paladin】 Crusader")`, `Tap("Rates")`, the unchanged overview await, and `CloseToGacha("GachaOverview")`. The taps, the buttons, the conditions and their order are identical. Only the repetition goes.

The `Player.Await` calls that stand alone stay written out, because their conditions differ and they carry the point of each step: the overview's two `probText` shares, the "必要数に達していません" refusal, the Main page after "Button 1", the NewsDetails page after "Bunner", and the "カード所持数が最大です" message. So do the `Assert.Equal` lines on card counts and stones, and the direct change of `user.Status["card_max_number"]`.

The changes stay inside the two end-to-end tests and `Draw`, plus the helpers placed after `Dispose`. The helpers are private and static, because `Draw` is static and calls them. The rules tests further down, on rates, continuous draw counts, step-up steps and the banner arrows, build their objects directly and do not use the touchscreen, so they are left alone. The comment before `Draw` still describes it truly: the confirm dialog's OK, then the production with the arrow swiped up and taps until the result shows. The comment on the box gacha's banner page stays above its `Tap("Bunner")`.

Nothing any other code relies on changes. The test method names and the `Collection("EngineLoop")` attribute stay as they are, and the new helpers are private. The tests must still pass on the same journey and fail on the same faults. Every button that was asserted found is still asserted found, every wait waits on the same condition, and every screen check still reports the screen when it fails.

@@ -20,13 +20,45 @@
             Start.Boot.Stop();
         }
 
+        // A tap that must find its button.
+        private static void Tap(string button)
+        {
+            Assert.Null(Touchscreen.Tap(button));
+        }
+
+        // Lets the given number of frames run.
+        private static void Idle(int frames)
+        {
+            Frames.Until(() => false, frames);
+        }
+
+        // The footer's Button 4, until the gacha page shows the given text.
+        private static void OpenGacha(string shown)
+        {
+            Tap("Button 4");
+            Player.Await(() => Player.On(UIScene.Id.Gacha) && Player.Shows(shown));
+        }
+
+        // A panel's Close, until the gacha page is back, showing the given text if there is one.
+        private static void CloseToGacha(string panel, string shown = null)
+        {
+            Tap("Panel - " + panel + "/Close");
+            Player.Await(() => Player.On(UIScene.Id.Gacha) && (shown == null || Player.Shows(shown)));
+        }
+
+        // Every given text on screen now, or the screen in the failure.
+        private static void AssertShows(params string[] texts)
+        {
+            Assert.True(texts.All(t => Player.Shows(t)), Touchscreen.Screen());
+        }
+
         // The confirm dialog's OK, then the production: the arrow swiped up, taps until the result shows.
         private static void Draw(string button, UIScene.Id result)
         {
-            Assert.Null(Touchscreen.Tap(button));
-            Assert.Null(Touchscreen.Tap("Panel - Gacha/confirmDialog/OK"));
+            Tap(button);
+            Tap("Panel - Gacha/confirmDialog/OK");
             Player.Await(() => Player.On(UIScene.Id.GachaProduction));
-            Frames.Until(() => false, 3);
+            Idle(3);
             Assert.Null(Touchscreen.Swipe("Arrow0", "up"));
             for (int i = 0; i < 30 && !Frames.Until(() => Player.On(result), 1); i++)
             {
@@ -40,44 +72,39 @@
         {
             User user = Player.AtHome(u => u.Stone["possession_value_free"] = 55);
             int cards = user.Cards.Count;
-            Assert.Null(Touchscreen.Tap("Button 4"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha) && Player.Shows("【Paladin】 Crusader"));
-            Assert.Null(Touchscreen.Tap("Rates"));
+            OpenGacha("【Paladin】 Crusader");
+            Tap("Rates");
             Player.Await(() => Player.On(UIScene.Id.GachaOverview) && Player.Shows("probText: 4.000％") && Player.Shows("probText: 25.000％"));
-            Assert.Null(Touchscreen.Tap("Panel - GachaOverview/Close"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha));
+            CloseToGacha("GachaOverview");
 
             Draw("SingleGo", UIScene.Id.GachaResult);
             Assert.Equal(cards + 1, user.Cards.Count);
             Assert.Equal(55, (int)user.Stone["possession_value_free"]);
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult/Close"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha));
+            CloseToGacha("GachaResult");
             for (int i = 0; i < 3; i++)
             {
-                Assert.Null(Touchscreen.Tap("rightBannerArrow"));
-                Frames.Until(() => false, 1);
+                Tap("rightBannerArrow");
+                Idle(1);
             }
             Player.Await(() => Player.Shows("Box_continuance_stone_value: 50"));
             // The box gacha's banner page, without a back button, closes back to it.
-            Assert.Null(Touchscreen.Tap("Bunner"));
+            Tap("Bunner");
             Player.Await(() => Player.On(UIScene.Id.NewsDetails));
-            Assert.Null(Touchscreen.Tap("Panel - NewsDetails/Close"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha) && Player.Shows("Box_continuance_stone_value: 50"));
+            CloseToGacha("NewsDetails", "Box_continuance_stone_value: 50");
             Draw("BoxContinueGo", UIScene.Id.GachaResult10);
             Assert.Equal(cards + 11, user.Cards.Count);
             Assert.Equal(5, (int)user.Stone["possession_value_free"]);
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult10/Continue"));
+            Tap("Panel - GachaResult10/Continue");
             Player.Await(() => Player.Shows("必要数に達していません"));
             Assert.Equal(cards + 11, user.Cards.Count);
 
             user.Status["card_max_number"] = cards + 11;
-            Assert.Null(Touchscreen.Tap("Panel - PopupMessageQuestion/view/buttonsContainer/CancelBt"));
-            Assert.Null(Touchscreen.Tap("Button 1"));
+            Tap("Panel - PopupMessageQuestion/view/buttonsContainer/CancelBt");
+            Tap("Button 1");
             Player.Await(() => Player.On(UIScene.Id.Main));
-            Frames.Until(() => false, 1);
-            Assert.Null(Touchscreen.Tap("Button 4"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha) && Player.Shows("Box_one_shot_stone_value"));
-            Assert.Null(Touchscreen.Tap("BoxSingleGo"));
+            Idle(1);
+            OpenGacha("Box_one_shot_stone_value");
+            Tap("BoxSingleGo");
             Player.Await(() => Player.Shows("カード所持数が最大です"));
             Assert.Equal(cards + 11, user.Cards.Count);
         }
@@ -92,22 +119,20 @@
                 u.Status["money"] = 1000;
                 Start.Boot.Server.State.Gacha["gachas"][2]["master"]["resource_spend__item_type_masters_id"] = 1;
             });
-            Assert.Null(Touchscreen.Tap("Button 4"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha) && Player.Shows("【Paladin】 Crusader"));
-            Assert.Null(Touchscreen.Tap("rightBannerArrow"));
+            OpenGacha("【Paladin】 Crusader");
+            Tap("rightBannerArrow");
             Player.Await(() => Player.Shows("possessionSpendItemNum: 1000"));
-            Assert.Null(Touchscreen.Tap("SingleGo"));
-            Assert.True(Player.Shows("confirmSpendItem: 所持リンクコイン") && Player.Shows("confirmPossession: 1000 ⇒ 990"), Touchscreen.Screen());
+            Tap("SingleGo");
+            AssertShows("confirmSpendItem: 所持リンクコイン", "confirmPossession: 1000 ⇒ 990");
 
             Draw("SingleGo", UIScene.Id.GachaResult);
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult/Continue"));
-            Assert.True(Player.Shows("confirmPossession: 990 ⇒ 980"), Touchscreen.Screen());
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult/confirmDialog/Cancel"));
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult/Close"));
-            Player.Await(() => Player.On(UIScene.Id.Gacha));
+            Tap("Panel - GachaResult/Continue");
+            AssertShows("confirmPossession: 990 ⇒ 980");
+            Tap("Panel - GachaResult/confirmDialog/Cancel");
+            CloseToGacha("GachaResult");
             Draw("ContinueGo", UIScene.Id.GachaResult10);
-            Assert.Null(Touchscreen.Tap("Panel - GachaResult10/Continue"));
-            Assert.True(Player.Shows("confirmPossession: 890 ⇒ 790"), Touchscreen.Screen());
+            Tap("Panel - GachaResult10/Continue");
+            AssertShows("confirmPossession: 890 ⇒ 790");
         }
 
         // The drop rates: a card's share of its group's share, per rarity from the highest.
